LanguageEnum carries a language-region tag on every member, but only the JSON converter can use it. Code that needs the tag for a display, a setting or a command argument has to serialize the member or keep its own table, and going from a tag back to a member is just as awkward. Make the tags usable from ordinary code: get a member's tag, find a member from a tag regardless of letter case and without an exception on a miss, read the language, region and dialect parts, and list the members sharing a language or region. JSON output and member numbers must not change.

LanguageEnum is really a table of tags with C# names attached. Each member has an EnumMember value such as sw-KE or fil-PH, and the StringEnumConverter attribute on the type makes Newtonsoft write that value. Outside a serializer, though, the tag is only attribute metadata. Nothing in the language hands it to a caller: ToString returns the member name and a cast returns the number.

Neither of those is a good substitute. The comment above the enum already warns that the numbers follow declaration order, so English_United_States is 46 only as long as nobody inserts a member before it. The names are C# identifiers, not something another system would recognise. A caller who wants the tag today either serializes one value and strips the quotes, repeats the attribute reflection, or copies the tags into a second table that can drift from this one.

The need is plausible on the consumer side too. The program keeps a List of LanguageEnum in its cloud translation module and a LanguageEnum array in its channel information. Code like that probably has to show languages to people or accept one as text at some point, and both are questions about tags. That is an inference, but the gap in the enum is there regardless.

I want the answer to sit beside the enum, in a static class called LanguageTags, with ToTag as an extension method so that it reads naturally on a member. An enum cannot hold methods itself, so a companion class is the nearest place. Keeping it in the same namespace means any file that already imports the enums gets the extension without a further using.

The central choice is where the tags come from. A switch or a literal dictionary would avoid reflection, but it would state every tag a second time and let a new member be forgotten. Reading the EnumMember attributes keeps a single source of truth. The cost is one pass over the members, done when the static fields are initialized, after which ToTag and the reverse lookup are plain dictionary reads. If a member ever lacks the attribute value, the table falls back to the member name, which is how the file's header describes the JSON behaving.

I also consider calling the serializer from inside the helper, since Newtonsoft is already imported. That would work, but it yields a quoted JSON string that has to be unwrapped, and it reports a bad tag by throwing. For text typed by a person or read from a setting, an unknown tag is an ordinary outcome, so TryParseTag returns a bool.

Take LanguageEnum.Kiswahili_Kenya. At present ToString gives Kiswahili_Kenya, and the only route to the tag short of reflection is JSON, which gives sw-KE inside quotation marks. With the new class, ToTag gives the bare string sw-KE, GetLanguageCode gives sw, GetRegionCode gives KE, and GetDialect gives an empty string because the tag has only two parts.

The other instructive value is zh-CN-shandong on Chinese_Jilu_Mandarin_Simplified. The comment there points out that a prefix match on zh-CN hits three members. TryParseTag compares whole tags, so zh-CN resolves to the plain member alone, while ZH-cn-Shandong still resolves to the Jilu member because the index ignores case. For that member GetLanguageCode is zh, GetRegionCode is CN and GetDialect is shandong. Ignoring case is right here, since language tags are conventionally case-insensitive and people do type them in lower case.

Splitting has to happen at the hyphen and not at a fixed offset. The comment beside fil-PH gives the reason: some language codes have three letters. Taking two characters would turn fil into fi, which is the code for Finnish. A single private helper splits on the separator and returns the requested part, or an empty string when the tag is too short, and all three part readers go through it.

A language code is not a key, as the comment at Kiswahili says, so a lookup by code has to return a collection. FindByLanguageCode with sw returns both Kiswahili members, and FindByRegionCode does the same for the second part. Both return a fresh List on every call, so a caller may sort or trim the result without disturbing anyone else. An unknown or null code simply produces an empty list. They scan every member each time, which is cheap for an enum of 145 and not worth another index.

Failure cases deserve to be explicit. A number cast to LanguageEnum that matches no member has no tag, and ToTag throws ArgumentOutOfRangeException, because returning the digits would pass a meaningless tag along. TryParseTag returns false for null or an unknown tag, and the out value is then the member numbered 0, which is a real language. Its comment says not to use the value in that case. It also accepts tags only, so the text Kiswahili_Kenya is rejected.

One detail is easy to break later: the reverse index is built from the forward table, and C# runs static field initializers in textual order. Swapping the two fields would make the second initializer read a null dictionary, so I put a comment on the field. The reverse index uses Add, which means two members with the same tag fail loudly on first use and neither silently hides the other.

The serialized form is untouched. No member, attribute or number moves, and the new class takes no part in conversion. The extra imports are System, System.Collections.Generic and System.Reflection, all from the standard library. A few existing comments describe exactly the hazards these methods deal with, so I extend them to name the method that handles each one; what they say today remains true.

A test should loop over every LanguageEnum value and check that TryParseTag of its ToTag returns the same member, which covers the whole table including future additions. A second should compare ToTag with the unquoted Newtonsoft output, so the two can never diverge. Beyond that I would pin fil-PH and zh-CN-shandong for the split, zh-CN for whole-tag matching, one tag in the wrong case, a null tag, an undefined number, and the two results for sw in declaration order.

@@ -4,10 +4,14 @@
  * member has an EnumMember value, that string is written and read instead of the C# name; members
  * without one appear under their names. CustomizedLicenseEnum has no converter and so serializes
  * as its integer. The converter attribute belongs to Newtonsoft.Json and is not read by
- * System.Text.Json.
+ * System.Text.Json. LanguageTags, at the end of the file, makes the LanguageEnum tags available to
+ * ordinary code as plain strings, without a serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace com.dormetro.windows.suncake.enums {
@@ -46,7 +50,8 @@
     /// shifts every later number while the JSON strings stay the same. For example,
     /// English_United_States is 47th and so equals 46, and isiZulu_South_Africa, the last of 145,
     /// equals 144. Any code that stores or sends the number instead of the string depends on this
-    /// order.
+    /// order. LanguageTags.ToTag returns the string for a member, so code that works without a
+    /// serializer has no need of the number.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum LanguageEnum {
@@ -210,6 +215,7 @@
         /// <summary>
         /// Not every tag has two letters before the hyphen: fil here, and wuu and yue further down,
         /// are three-letter language codes, so code that splits tags cannot assume a fixed width.
+        /// LanguageTags.GetLanguageCode splits at the hyphen and returns either length.
         /// </summary>
         [EnumMember(Value = "fil-PH")]
         Filipino_Philippines,
@@ -324,6 +330,7 @@
         /// <summary>
         /// Kiswahili appears twice with different regions, as do English, Spanish, Arabic and
         /// others, so a language code alone does not single out one member.
+        /// LanguageTags.FindByLanguageCode therefore returns a list.
         /// </summary>
         [EnumMember(Value = "sw-KE")]
         Kiswahili_Kenya,
@@ -354,7 +361,8 @@
         /// <summary>
         /// This value and the next add a third, lowercase part to zh-CN, so all three Mandarin
         /// Simplified members share the zh-CN prefix and a prefix match on zh-CN hits three of
-        /// them.
+        /// them. LanguageTags.TryParseTag compares whole tags, so zh-CN finds the plain member only,
+        /// and LanguageTags.GetDialect returns the third part.
         /// </summary>
         [EnumMember(Value = "zh-CN-shandong")]
         Chinese_Jilu_Mandarin_Simplified,
@@ -408,4 +416,118 @@
         [EnumMember(Value = "history")]
         History
     }
+    /// <summary>
+    /// Gives ordinary code the tags that LanguageEnum carries for Newtonsoft, so that no caller has
+    /// to serialize a member just to learn its tag. Everything is read from the EnumMember values,
+    /// so a new member needs no entry here, and nothing here affects the JSON.
+    /// </summary>
+    public static class LanguageTags {
+        private const char Separator = '-';
+        private const int LanguagePart = 0;
+        private const int RegionPart = 1;
+        private const int DialectPart = 2;
+
+        private static readonly Dictionary<LanguageEnum, string> TagsByLanguage = ReadTags();
+        /// <summary>
+        /// Built from TagsByLanguage and so has to stay below it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageEnum> LanguagesByTag = IndexTags();
+
+        /// <summary>
+        /// Returns the same tag that Newtonsoft writes, such as af-ZA, without quotation marks. A
+        /// number that belongs to no member has no tag and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToTag(this LanguageEnum language) {
+            if (!TagsByLanguage.TryGetValue(language, out var tag)) {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "The value is not a member of LanguageEnum.");
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Finds the member whose whole tag equals the given one, ignoring case. Member names are
+        /// not accepted. A null or unknown tag returns false; language is then the member numbered
+        /// 0 and must not be used.
+        /// </summary>
+        public static bool TryParseTag(string tag, out LanguageEnum language) {
+            if (tag == null) {
+                language = default;
+                return false;
+            }
+            return LanguagesByTag.TryGetValue(tag, out language);
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, such as af or fil.
+        /// </summary>
+        public static string GetLanguageCode(this LanguageEnum language) {
+            return GetPart(language, LanguagePart);
+        }
+
+        /// <summary>
+        /// Returns the part after the first hyphen, such as ZA, without any dialect.
+        /// </summary>
+        public static string GetRegionCode(this LanguageEnum language) {
+            return GetPart(language, RegionPart);
+        }
+
+        /// <summary>
+        /// Returns the third part, such as shandong, or an empty string for the usual two-part tag.
+        /// </summary>
+        public static string GetDialect(this LanguageEnum language) {
+            return GetPart(language, DialectPart);
+        }
+
+        /// <summary>
+        /// Returns every member with the given language code, ignoring case, in declaration order.
+        /// The list is new on each call, and empty when the code is null or unknown.
+        /// </summary>
+        public static List<LanguageEnum> FindByLanguageCode(string languageCode) {
+            return FindByPart(LanguagePart, languageCode);
+        }
+
+        /// <summary>
+        /// Does the same for the region code, so that CH returns the members for Switzerland
+        /// whatever their language.
+        /// </summary>
+        public static List<LanguageEnum> FindByRegionCode(string regionCode) {
+            return FindByPart(RegionPart, regionCode);
+        }
+
+        private static List<LanguageEnum> FindByPart(int index, string code) {
+            var matches = new List<LanguageEnum>();
+            // Enum.GetValues orders members by number, which for LanguageEnum is declaration order.
+            foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum))) {
+                if (string.Equals(GetPart(language, index), code, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(language);
+                }
+            }
+            return matches;
+        }
+
+        private static string GetPart(LanguageEnum language, int index) {
+            var parts = language.ToTag().Split(Separator);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        private static Dictionary<LanguageEnum, string> ReadTags() {
+            var tags = new Dictionary<LanguageEnum, string>();
+            foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum))) {
+                var name = language.ToString();
+                var attribute = typeof(LanguageEnum).GetMember(name)[0].GetCustomAttribute<EnumMemberAttribute>();
+                // A member without an EnumMember value appears in JSON under its name.
+                tags.Add(language, attribute?.Value ?? name);
+            }
+            return tags;
+        }
+
+        private static Dictionary<string, LanguageEnum> IndexTags() {
+            var languages = new Dictionary<string, LanguageEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in TagsByLanguage) {
+                languages.Add(entry.Value, entry.Key);
+            }
+            return languages;
+        }
+    }
 }
